Showing the virtual controller column in the elevator-system factor type mapping list always groups the rows by it, so nobody can see controller names in a flat, ordinary column. Add a public boolean property, GroupByVirtualController, that turns this grouping off. It should stay on by default, apply at once when the column is already showing, and never reveal a column that is not shown.

Today ShowVirtualControllerColumn ties two decisions together. Once it finds the column, it assigns GroupIndex the constant 0 and then sets Visible to true, so making the virtual controller visible always means grouping by it. Grouping suits someone comparing controllers, but it gets in the way of anyone who wants to scan or sort all mappings as one flat list with the controller name beside each. The code that owns the view has no way to ask for that.

I want a boolean on the list view, true by default, that ShowVirtualControllerColumn consults when it picks the group index: 0 when it is on, -1 when it is off, which is the grid's value for a column that takes no part in grouping. Setting GroupIndex from outside after the column is shown would not be enough, because ReInitColumns rebuilds the columns and the fresh one would be grouped again. A parameter on ShowVirtualControllerColumn has the same weakness, since the rebuild would not know which value was last asked for. A remembered setting covers both paths.

The setter needs some care. If the column is already on screen, a caller expects the change to take effect immediately, so the setter goes back through ShowVirtualControllerColumn. It must not do that unconditionally: InitGridColumns leaves the column with Visible false, and changing a grouping preference should not reveal it. I therefore check that the column exists and is either visible or grouped. I test the group index as well because I am not certain that every grid version reports a grouped column as visible. If the column has been removed, the lookup finds nothing and only the preference is stored.

With the property untouched, showing the column gives GroupIndex 0 and Visible true, exactly as now. With it set to false beforehand, the present lines have nothing to consult and would still give 0, while the new ones give -1 and Visible true, so the names appear in their own column. Setting it to false while the rows are grouped moves the index from 0 to -1 straight away, and setting it back to true returns it to 0. Two comments, in InitGridColumns and ReInitColumns, state that the shown column is always grouped, so they have to mention the setting too.

ElevatorSystemFactorTypeMappingMasterDetailsView creates this list with the parameterless constructor, so it keeps the grouped layout without any change. Tests should pin down the default index of 0, the -1 result when the property is false before showing and again after ReInitColumns, the immediate switch in both directions on a shown column, and that changing the property before the column is shown leaves Visible false. Where the ungrouped column lands among the others is up to the grid and still has to be checked on screen.

@@ -78,7 +78,7 @@
             this.AddColumnToGrid(GridControlHelper.CreateColumn("FactorValueCompleteOrder", 7).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Caption(GridColumnFactorValueCompleteOrder).Width(200).RepositoryItem(_repositoryItemFactorValueCompleteOrder));
 
             // The column starts hidden; only ShowVirtualControllerColumn makes it visible, grouped
-            // as the first level.
+            // as the first level unless GroupByVirtualController is false.
             gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = false;
         }
 
@@ -86,7 +86,8 @@
         {
             // Example: with the flag set, the column is removed, so the following
             // ShowVirtualControllerColumn finds no such column and does nothing. Without the flag,
-            // the rebuilt column is shown and rows are grouped by it.
+            // the rebuilt column is shown and, if GroupByVirtualController is true, rows are
+            // grouped by it.
             base.ReInitColumns();
             if (_isVirtualControllerColumnHidden)
             {
@@ -178,9 +179,36 @@
             if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
             {
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
-                // GroupIndex 0 makes the virtual controller the first grouping level.
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
+                // GroupIndex 0 makes the virtual controller the first grouping level; -1 leaves it
+                // as an ordinary column.
+                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = _groupByVirtualController ? 0 : -1;
                 gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+            }
+        }
+
+        private bool _groupByVirtualController = true;
+
+        /// <summary>
+        /// Whether rows are grouped by the virtual controller column when it is shown. A change is
+        /// applied at once to a column already shown, otherwise the next time it is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GroupByVirtualController
+        {
+            get { return _groupByVirtualController; }
+            set
+            {
+                if (_groupByVirtualController == value)
+                    return;
+                _groupByVirtualController = value;
+
+                // A column that is neither visible nor grouped has not been shown, and changing
+                // the grouping must not reveal it.
+                var virtualControllerColumn = gridView.Columns.FirstOrDefault(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+                if (virtualControllerColumn != null && (virtualControllerColumn.Visible || virtualControllerColumn.GroupIndex >= 0))
+                {
+                    ShowVirtualControllerColumn();
+                }
             }
         }
 
